The loop that reads a board file does every job in one body. It cuts comments, splits words, checks and stores board rows, and interprets each setting by name, with the board marker mixed in among the settings although it only switches modes. Anyone adding a setting or changing a row rule has to read past all the rest and keep track of an early continue. Please restructure the reading so each of these concerns stands on its own and the main loop is easy to follow. Accepted files, parsed values, exceptions and message texts must stay exactly as they are.

The loop over the lines of the text carries four jobs in one body. It cuts everything from the first '#', splits what remains into words, and then, depending on inBoard, either validates and stores a row or runs a switch over the setting names. None of this is wrong, but the two halves of the format, settings first and rows afterwards, are visible only to someone who reads the whole body and notices the continue at the end of the row branch.

The switch blurs this further. Four of its named cases store values: TimeBombCountDown, CubeChance, DropChance and Bonus. The fifth, Board, stores nothing; it sets a local flag that changes how every later line is read. Putting a mode change in the same list as the settings hides the most important fact about the format, and it is also what ties the switch to the loop, since inBoard is a local variable.

So I take the Board test out of the switch and let the loop decide among three outcomes: the line is a row, the line is the marker, or the line is a setting. Once that is done, the switch no longer needs anything local to the loop and can become a private method, readSetting. The row check and the storing of the row become addRow. Both are instance methods, because all they do is fill the object being built, and that also drops the file. prefix from every statement in them.

The order of the three outcomes matters. inBoard has to be tested before the word Board is compared, because today a line reading Board after the marker is treated as a row with one cell, not as a second marker. Testing the marker first would silently swallow such a line, where it is now stored or rejected for its width. The same goes for a setting name that turns up below the marker: Bonus 10 2 down there is a row of three cells, and it stays one.

The comment cutting becomes stripComment, which returns the text before '#' or the whole line if there is none. I keep the stripped line in a local variable and don't fold it into the word splitting, because the message for an unknown setting quotes it. readSetting therefore takes both the line and its words. Rebuilding the text by joining the words would look neater, but it would collapse runs of spaces or tabs inside the quoted line and so change a message that has to stay the same.

The separators get a name, WORD_SEPARATORS. At present the loop builds a fresh array for each line, and the reason for '\r' in it is left for the reader to work out. The text is split on '\n' alone, so a file with Windows line ends leaves a '\r' at the end of each line, and it is the word splitting that gets rid of it. A short comment beside the constant can say so. The set of characters and the removal of empty entries stay as they are, so the words come out the same.

I considered replacing the switch with a dictionary from setting name to an action. With four settings, that swaps a plain construct for delegates and a static table, and the unknown name would still need its own branch. I also considered two separate loops, one for settings and one for rows, but they would have to share a position in the array of lines and each repeat the comment and blank-line handling. One loop with a flag is shorter, and the flag is easy to follow once the branches are single statements.

A good example of the row path is "CubeChance Ruby:1\nBoard\nN N\nN\n", which the tests already expect to throw a FormatException. Under the present lines, the first row has two words and is stored, and then the second has one word while Cells[0].Count is 2, so the text is "Board row 1 has 1 cells, not 2". Under the new lines, the first line goes to readSetting, the second sets inBoard, and the next two go to addRow, where the same comparison runs against the same counts. The exception and its text are identical.

For the settings path, take the line "Speed 3 # fast" ahead of the marker. Now the line becomes "Speed 3 ", the words are Speed and 3, no case matches, and the message is "Unknown board file line: Speed 3" after the trim. With the new structure, stripComment returns the same "Speed 3 ", the word is not Board, and the default case of readSetting builds the same message from the same string. A line holding only a comment still yields no words and is skipped before any branch is reached.

Callers should notice nothing. The code that builds the board data goes through Parse and reads the properties, and those keep their names, types and private setters. An exception thrown from one of the new methods leaves Parse just as one thrown inside the loop does, so a half-filled object never gets out. The check for a file with no rows sits after the loop and still sees the same Cells.

The existing throw test covers uneven rows only by exception type. I would also pin down the parts most easily disturbed by this kind of restructuring: the full text of the uneven-row and unknown-line messages, a row with a trailing comment, input with "\r\n" line ends, and a single-column board containing a row that reads Board, which must come back as a cell. That last case fixes the order of the branches, which is the one real way to get this wrong.

@@ -14,6 +14,9 @@
     /// </summary>
     public class BoardFile
     {
+        // '\r' is among them because lines are split at '\n' only, and files may have Windows line ends.
+        private static readonly char[] WORD_SEPARATORS = { ' ', '\t', '\r' };
+
         public int TimeBombCountDown { get; private set; }
         public List<KeyValuePair<CubeType, int>> CubeChances { get; private set; }
         public List<KeyValuePair<CubeType, int>> DropChances { get; private set; }
@@ -39,47 +42,50 @@
             bool inBoard = false;
             foreach (string rawLine in text.Split('\n'))
             {
-                string line = rawLine;
-                int comment = line.IndexOf('#');
-                if (comment >= 0)
-                    line = line.Substring(0, comment);
-                string[] words = line.Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                string line = stripComment(rawLine);
+                string[] words = line.Split(WORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0)
                     continue;
                 if (inBoard)
-                {
-                    if (file.Cells.Count > 0 && words.Length != file.Cells[0].Count)
-                        throw new FormatException("Board row " + file.Cells.Count + " has " + words.Length + " cells, not " + file.Cells[0].Count);
-                    file.Cells.Add(new List<string>(words));
-                    continue;
-                }
-                switch (words[0])
-                {
-                    case "TimeBombCountDown":
-                        file.TimeBombCountDown = parseNumber(words, 1);
-                        break;
-                    case "CubeChance":
-                        file.CubeChances = parseChances(words);
-                        break;
-                    case "DropChance":
-                        file.DropChances = parseChances(words);
-                        break;
-                    case "Bonus":
-                        file.BonusPercent = parseNumber(words, 1);
-                        file.BonusValue = parseNumber(words, 2);
-                        break;
-                    case "Board":
-                        inBoard = true;
-                        break;
-                    default:
-                        throw new FormatException("Unknown board file line: " + line.Trim());
-                }
+                    file.addRow(words);
+                else if (words[0] == "Board")
+                    inBoard = true;
+                else
+                    file.readSetting(line, words);
             }
             if (file.Cells.Count == 0)
                 throw new FormatException("The board file has no rows");
             if (file.DropChances.Count == 0)
                 file.DropChances = file.CubeChances;
             return file;
+        }
+
+        private static string stripComment(string line)
+        {
+            int comment = line.IndexOf('#');
+            return comment >= 0 ? line.Substring(0, comment) : line;
+        }
+
+        private void readSetting(string line, string[] words)
+        {
+            switch (words[0])
+            {
+                case "TimeBombCountDown":
+                    TimeBombCountDown = parseNumber(words, 1);
+                    break;
+                case "CubeChance":
+                    CubeChances = parseChances(words);
+                    break;
+                case "DropChance":
+                    DropChances = parseChances(words);
+                    break;
+                case "Bonus":
+                    BonusPercent = parseNumber(words, 1);
+                    BonusValue = parseNumber(words, 2);
+                    break;
+                default:
+                    throw new FormatException("Unknown board file line: " + line.Trim());
+            }
         }
 
         private static int parseNumber(string[] words, int index)
@@ -104,5 +110,12 @@
             }
             return chances;
         }
+
+        private void addRow(string[] words)
+        {
+            if (Cells.Count > 0 && words.Length != Cells[0].Count)
+                throw new FormatException("Board row " + Cells.Count + " has " + words.Length + " cells, not " + Cells[0].Count);
+            Cells.Add(new List<string>(words));
+        }
     }
 }
